The text for the current video source always comes with extras. A device name gets its video mode appended when the device allows it, and a remembered AirPlay or audio name is wrapped in the disconnected-device wording unless its connected flag is true. A view that is short of space, or shows mode and connection state elsewhere, has no way to ask for just the name. Let a view opt in to the bare name for all three kinds of source, without having to supply the connected flag. The no-source text should still appear when there is nothing to name, and views that do not opt in must see exactly today's text.

The converter decides two things on the view's behalf. When the first value is a device, it appends the mode name if the second value is an `IVideoMode` and `ShouldDisplayMode()` agrees. When there is no device, it takes the AirPlay or audio name and passes it through the disconnected-device string unless the fifth value is a bool equal to true. Neither choice can be influenced from outside: `Convert` receives a `parameter`, but neither decision consults it. A view wanting only the name would have to rebuild the selection logic itself, including which name wins.

I want a single switch covering both extras, because they are the same need seen from two branches: show the name and nothing else. Two separate switches, one for the mode and one for the connection wording, would allow combinations nobody has a clear use for. I considered using the converter parameter, since it is already in the signature. However, it is an untyped object, so it would need a magic string or a parse, and a binding that happens to pass something there today would suddenly carry meaning. A plain bool property called `NameOnly`, false by default, can be set where the converter is declared as a resource and cannot collide with an existing binding. The cost is that a page needing both styles declares two instances, which seems acceptable.

For the device branch, take a device named "Cam" with mode "1080p" and `ShouldDisplayMode()` returning true. Today that gives "Cam 1080p". With the option on, the condition fails at its first operand and the result is "Cam". With it off, the remaining operands are evaluated as they are now, so the result is still "Cam 1080p". Putting the option first also means the device is not asked about its mode when the answer would be ignored.

The branch without a device has a subtler point. It currently falls back to the no-source text when fewer than five values arrive, because it reads the connected flag at index 4. In name-only display that flag has no bearing on the result, so insisting on it would force a view to bind something that is thrown away. The names sit at indexes 2 and 3, so four values are enough there. The minimum therefore becomes four with the option on and stays five with it off. This makes it essential that the final decision tests the option before touching index 4; otherwise a four-value binding would throw.

That final decision is worth restating rather than adding another exit above it. The present condition assigns `isAudioConnected` inside a pattern test, combines it with itself using a non-short-circuit operator and compares the whole with false. All it amounts to is whether the flag is a bool equal to true. Asking directly whether the bare name should be returned, either because the option is on or because `values[4] is true`, puts both reasons in one place and leaves the localized wording as the remaining case. Null, an unset binding value or a non-bool still count as disconnected by default.

As an example, take no device, a blank AirPlay name, the audio name "Line In" and a false flag. Today the result is the disconnected-device string formatted with "Line In", and it stays so by default; with the option on it is "Line In". If both names are blank, the no-source text is returned before the connection question is reached, in either style, which is right because there is no name to show.

Tests should pin the defaults first: mode appended, disconnected wording for false and for a non-bool flag, bare name for true, and no-source text for four values. With the option on, they should cover a device with a displayable mode, a disconnected name, a four-value binding that yields the name without throwing, a three-value binding that yields the no-source text, and blank names doing the same.

@@ -1,7 +1,8 @@
 /*
  * Builds the display text for the current video source from positional multi-binding values
  * (device, mode, AirPlay name, audio name, connected flag), falling back to localized no-source
- * text; conversion is one-way.
+ * text. NameOnly leaves out the mode and the disconnected wording, and the connected flag may then
+ * be omitted. Conversion is one-way.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,13 @@
 /// </summary>
 public class VideoDeviceNameConveter : IMultiValueConverter
 {
+    /// <summary>
+    /// When true, only the bare device, AirPlay or audio name is shown: the video mode is not
+    /// appended and a disconnected source is not marked as such. The connected flag is then not
+    /// needed among the bound values. Defaults to false.
+    /// </summary>
+    public bool NameOnly { get; set; }
+
     /// <inheritdoc/>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
@@ -22,15 +30,17 @@
             return LocalizedStrings.Get("GLOBAL_VIDEO_INPUT_NO_VIDEO_SOURCE_title");
         if (values[0] is IVideoInputDevice device)
         {
-            // The mode is appended only when ShouldDisplayMode allows it, e.g. device "Cam" with
-            // mode "1080p" gives "Cam 1080p".
-            if (values[1] is IVideoMode mode && device.ShouldDisplayMode()) //if no modes, just display device name
+            // The mode is appended only when NameOnly is off and ShouldDisplayMode allows it, e.g.
+            // device "Cam" with mode "1080p" gives "Cam 1080p", or just "Cam" with NameOnly.
+            if (!NameOnly && values[1] is IVideoMode mode && device.ShouldDisplayMode()) //if no modes, just display device name
                 return $"{device.Name} {mode.Name}";
             else
                 return device.Name;
         }
         //No VideoInputDevice and no VideoMode, so we show the latest tried airplay or audio name
-        if(values.Length < 5)
+        // The connected flag (the fifth value) is only required when it affects the text.
+        var requiredCount = NameOnly ? 4 : 5;
+        if(values.Length < requiredCount)
             return LocalizedStrings.Get("GLOBAL_VIDEO_INPUT_NO_VIDEO_SOURCE_title");
         var airplayName = values[2] as string;
         var audioName = values[3] as string;
@@ -38,20 +48,12 @@
         var name = airplayName.NullableIsNullOrWhiteSpace() ? audioName : airplayName;
         if (name.NullableIsNullOrWhiteSpace())
             return LocalizedStrings.Get("GLOBAL_VIDEO_INPUT_NO_VIDEO_SOURCE_title");
-        var isAudioConnected = false;
-        // The condition holds unless values[4] is a bool equal to true, so a missing or non-bool
-        // flag also counts as disconnected.
-        if ((  ( values[4] is bool bval
-                  && (isAudioConnected = bval)
-                  )
-                  & isAudioConnected
-                 ) == false
-            )
-        {
-            // The name is passed into the disconnected-device localized format.
-            return LocalizedStrings.Get("SETTINGS_AUDIO_DISCONNECTED_DEVICE_MENU_title", name!);
-        }
-        return name!;
+        // NameOnly is tested first because values[4] may be absent then. Otherwise only a bool equal
+        // to true counts as connected, so an unset or non-bool flag counts as disconnected.
+        if (NameOnly || values[4] is true)
+            return name!;
+        // The name is passed into the disconnected-device localized format.
+        return LocalizedStrings.Get("SETTINGS_AUDIO_DISCONNECTED_DEVICE_MENU_title", name!);
     }
     /// <inheritdoc/>
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
